The QUIZZLEME_SERVICE_URL setting replaces the service address in every run-time environment at once. A developer who points Dev at a local service also redirects UAT, Test and Unit_Test on the same machine, and has to keep changing the setting. Let an address be set for one environment alone, as in QUIZZLEME_SERVICE_URL_UAT, taking precedence over the general setting, which keeps working as it does today.

OnAppLoad hands RegisterApi the value of QUIZZLEME_SERVICE_URL if there is one, and otherwise the QuizzleMeServiceUrls entry for RunTimeEnviroment. The setting is read without regard to the environment, so the table, which keeps addresses apart by environment, has no counterpart among the settings. Once the variable exists on a machine, whichever environment the app starts in gets that one address. RunTimeEnviroment does vary between starts: the splash screen assigns Test or Live, and the default is Dev.

I want a second, narrower setting whose name is the general one plus an underscore and the environment name in upper case. Deriving the suffix from the enum value means I keep no second list of names in step with the table, and an environment added later gets its setting for free. Upper case fits the existing name and matters where variable names are case-sensitive; ToUpperInvariant keeps the result independent of the device language, which would otherwise alter the i in Live under some cultures. Putting the addresses into one setting as a list of pairs would need parsing and rules for malformed text, which is too much for this.

The order is narrow setting, general setting, table. With A in QUIZZLEME_SERVICE_URL and B in QUIZZLEME_SERVICE_URL_UNIT_TEST, a start in Unit_Test registers A under the present line, because the second name is never read. Under the new lines it registers B, while a start in Dev still registers A. With only the general setting present, Unit_Test still gets A, and with neither present it gets its table entry as it does now.

Two details of the present expression are worth keeping. The table is indexed only when no setting supplies an address, so an environment without an entry still starts if a setting covers it; my lookup therefore comes last and only when nothing has been found. Also, only null counts as unset today, so a variable that exists but is blank is passed on as it is wherever the platform reports it that way. I keep the same rule for both names, because treating blanks differently would be a separate change in behaviour. The choice now has three steps, so I move it into a small private method that takes the environment as an argument, and the comment above the registration should point there instead of describing only the general setting.

A test should pin the precedence: both settings present, each one alone, and neither. It should also check that a setting for UAT leaves Dev untouched, and that Unit_Test maps to the suffix UNIT_TEST with its underscore intact. Environment variables belong to the whole process, so such a test has to restore them afterwards. Starting OnAppLoad itself probably needs the container to be set up, so asserting on the registered address may take some preparation.

@@ -40,6 +40,31 @@
 		}
 
 		/// <summary>
+		/// Name of the setting that replaces the service address in every environment. With an
+		/// underscore and the environment name in upper case added, e.g. QUIZZLEME_SERVICE_URL_UAT,
+		/// it names the setting for that environment alone.
+		/// </summary>
+		private const string ServiceUrlSetting = "QUIZZLEME_SERVICE_URL";
+
+		/// <summary>
+		/// Picks the service address for an environment. The first one found wins: the setting for
+		/// that environment alone, the setting for every environment, the QuizzleMeServiceUrls entry.
+		/// </summary>
+		private string GetServiceUrl(RunTimeEnviromentType enviroment)
+		{
+			string enviromentSetting = ServiceUrlSetting + "_" + enviroment.ToString().ToUpperInvariant();
+
+			string url = System.Environment.GetEnvironmentVariable(enviromentSetting);
+			if (url == null)
+				url = System.Environment.GetEnvironmentVariable(ServiceUrlSetting);
+			// The table comes last, so an environment without an entry can still run on a setting.
+			if (url == null)
+				url = QuizzleMeServiceUrls[enviroment];
+
+			return url;
+		}
+
+		/// <summary>
 		/// Runs when the application loads, in this order: API registration, logging level,
 		/// navigation map, then the first URL.
 		/// </summary>
@@ -47,8 +72,9 @@
 		{
 			// The API is registered before any controller is resolved, so controllers that fetch
 			// the instance during construction find it ready.
-			// The QUIZZLEME_SERVICE_URL setting points the app at another service, e.g. a local one.
-			QuizzleMeBaseApi<QuizzleMeServiceApi>.RegisterApi(System.Environment.GetEnvironmentVariable("QUIZZLEME_SERVICE_URL") ?? QuizzleMeServiceUrls[RunTimeEnviroment]);
+			// Settings can point the app at another service, e.g. a local one, for every environment
+			// or for a single one; GetServiceUrl has the order.
+			QuizzleMeBaseApi<QuizzleMeServiceApi>.RegisterApi(GetServiceUrl(RunTimeEnviroment));
 
 			// Live logs at Info; every other environment, such as Dev or Test, logs at Debug.
 			if (RunTimeEnviroment == RunTimeEnviromentType.Live)
